Timed head panels lose their countdown when something hides the bubble around them. If the bubble is switched off while a message, pay or gain panel is up, that panel comes back with it and then stays until the next show. The same happens to a panel shown while the bubble is off. A returning panel can also draw for a frame at its old spot.

A timed panel should always go away once it has had its full time on screen, with hidden time not counted, and any head panel should reappear in the right place. Normal durations stay as they are.

The timer behind the message and cash panels is a coroutine, AutoDisappear, which waits on one WaitForSeconds and then deactivates its own game object. Unity ties a coroutine to the activity of the object that runs it. As soon as that object stops being active in the hierarchy, the coroutine is dropped, and enabling the object again does not bring it back.

That is harmless when the panel hides itself, because its timer has finished. It goes wrong when a parent is deactivated. The panel's own active flag stays true, so it returns together with the parent, but nothing is left that would ever switch it off. Only another Show on the same panel starts a new timer.

Take a message with MessageDuration at 2 seconds. The bubble is switched off after 0.5 seconds and back on at second 5. Under the present lines the coroutine dies at 0.5, the message reappears at 5, and it is still there at 10 or 60. With the countdown kept, 1.5 seconds are left at the moment of hiding, so the message reappears at 5 and leaves at about 6.5.

The second route is a Show that arrives while the bubble is already off. SetActive(true) sets the panel's flag, but the object is still inactive in the hierarchy, so StartCoroutine only logs an error and starts nothing. For a cash panel with Duration at 3, the amount then pops up whenever the bubble returns and stays for good. It should instead run its 3 seconds from the moment it can be seen. HeroBeh calls ShowGainCash and ShowPayCash on the bubble, and I know of no promise that the bubble is active then, so I treat this as a case to handle.

Placement has the same root: nothing happens when a panel is enabled. The position is only computed in Update. If the panel is activated after the frame's Update pass, from a coroutine for instance, it is drawn once at wherever it last stood. The hero has probably moved since, so this reads as a small jump. It fits with the timer problem because both are answered at the moment of enabling.

So I want an OnEnable in AbsHeadPanelBeh that does two things: project the target straight away, and resume the countdown if one is pending. The projection moves under the name FollowTarget so that Update and OnEnable share it. Update keeps calling it every frame, and since it still reads the virtual YOffset, a panel that overrides the offset gets its own height in both paths.

OnEnable can run before Init if a scene holds an enabled panel, and at that point there is no target to project. The existing contract only asks for Init before the first Update. I do not want to tighten it, so OnEnable skips the placing while targetTrans is null and the first Update does it as today. The summary on Init should say so, because it would otherwise suggest that Update is the only reader.

For the countdown I need to know how much time is left, and a single WaitForSeconds cannot tell me. AutoDisappear therefore keeps the remainder in a field, timeLeft, waits one frame at a time and subtracts Time.deltaTime. Both WaitForSeconds and deltaTime follow the scaled clock, so a paused or slowed game affects the panels as it does now. The first subtraction happens on the frame after the start, so time that passed before the show is not charged. An uninterrupted message still leaves on about the first frame at or past 2 seconds, give or take a frame for rounding.

One alternative is to store an absolute end time and compare it in Update. Then hidden time would count, and a message hidden for longer than its duration would flash for a frame on return before being removed. Removing it inside OnEnable is no way out, since Unity objects to an object being deactivated while it is being activated. Pausing avoids that and gives the player the rest of the reading time. Another alternative is to deactivate the panel in OnDisable, but that throws away a message nobody has finished reading and does nothing for a show under a hidden parent.

The two Show methods currently start and cancel their timers differently: the message panel uses StopAllCoroutines with an enumerator, the cash panel starts and stops by name. Resuming from the base class only works if the base class can cancel whatever is running, so I settle on the by-name form for both. A protected ShowFor takes the duration, records it, activates the object and restarts the timer, and each Show calls it after setting its label.

The order inside ShowFor matters. Activating the panel may run OnEnable synchronously, and an earlier show that was cut short may have left time over. With the new duration written first, OnEnable already works from the right number. The restart that follows stops that coroutine and begins again with the same value, so there is never more than one timer. It is still needed for a panel that was already active, where OnEnable does not fire: a message replaced after 1.5 seconds gets a fresh 2 seconds, as it does today.

The restart also has to check activeInHierarchy before starting anything. Without the check, a show under a hidden bubble would still produce the error. With it, timeLeft simply holds the full 3 seconds, and OnEnable starts the count when the parent comes back. A panel that never calls ShowFor keeps timeLeft at zero, so enabling it starts no timer and it stays up until someone closes it.

I keep AutoDisappear protected and with its present signature, in case another panel class uses it. It writes its argument into timeLeft on its first step, so such a caller would gain the resuming as well. The visible difference for callers of the bubble is limited to panels hidden from outside: they now resume and leave instead of staying. That includes a panel that is itself switched off early and later switched on by hand, which continues with its remainder.

A play-mode test should pin down the interrupted message: show it, deactivate the parent after 0.5 seconds, wait longer than 2, reactivate, and expect it visible at first and inactive about 1.5 seconds later. A second should show a cash panel under an inactive parent and expect no error, then the full 3 seconds after activation. A third should check that a second message restarts the count. For placement, it is enough to move the target while the panel is off, enable it and compare the position before any Update runs, plus one case that enables a panel without Init and expects no exception from OnEnable.

@@ -3,7 +3,9 @@
  * by YOffset, through the game camera to the screen and back into the UI camera's world,
  * flattening z. HeadBubblePanelBeh binds the dialog, message and pay panels to the hero's head
  * bubble transform and the gain panel to tile 0, then forwards each show call. Message and cash
- * panels start a timer to hide, while the dialog stays until CloseDialogLoading.
+ * panels count down their time on screen and then hide, while the dialog stays until
+ * CloseDialogLoading. Hiding a panel from outside, directly or through a parent, pauses its
+ * countdown. Enabling it again places it at once and resumes with the time that was left.
  */
 #region
 
@@ -18,7 +20,13 @@
     private Camera gameCamera;
 
     /// <summary>
+    /// Seconds on screen still owed to the current show. Zero or less when no timer is pending.
+    /// </summary>
+    private float timeLeft;
+
+    /// <summary>
     /// Must run before the panel's first Update, which reads both cameras and the target.
+    /// OnEnable may come earlier and then leaves the placing to that Update.
     /// </summary>
     public void Init(Camera gameCam, Camera uiCam, Transform target)
     {
@@ -32,7 +40,32 @@
         get { return 0.3f; }
     }
 
+    /// <summary>
+    /// Runs when the panel is shown and also when a hidden parent comes back. Unity has dropped
+    /// the panel's coroutines by then, so a pending timer must be started again here.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        // Without this the panel could be drawn for one frame where it last stood.
+        if (targetTrans != null)
+        {
+            FollowTarget();
+        }
+        if (timeLeft > 0f)
+        {
+            RestartTimer();
+        }
+    }
+
     protected virtual void Update()
+    {
+        FollowTarget();
+    }
+
+    /// <summary>
+    /// Moves the panel to the point of the UI that covers the raised target on screen.
+    /// </summary>
+    private void FollowTarget()
     {
         var from = gameCamera.WorldToScreenPoint(targetTrans.position + new Vector3(0, YOffset, 0));
         var to = uiCamera.ScreenToWorldPoint(from);
@@ -42,9 +75,41 @@
         transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// Shows the panel and hides it after it has been on screen for the given seconds. A show
+    /// that is still running is replaced, and the new one gets its full duration.
+    /// </summary>
+    protected void ShowFor(float duration)
+    {
+        // Set before activating, so that OnEnable already works from the new duration.
+        timeLeft = duration;
+        gameObject.SetActive(true);
+        // OnEnable does not run if the panel was active already.
+        RestartTimer();
+    }
+
+    private void RestartTimer()
+    {
+        // AutoDisappear is started by name, so this stop cancels the previous timer.
+        StopCoroutine("AutoDisappear");
+        // No coroutine can start under a hidden parent. OnEnable starts it when the parent is back.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("AutoDisappear", timeLeft);
+        }
+    }
+
+    /// <summary>
+    /// Counts frame by frame, so that timeLeft is still right if the panel is hidden midway.
+    /// </summary>
     protected System.Collections.IEnumerator AutoDisappear(float duration)
     {
-        yield return new WaitForSeconds(duration);
+        timeLeft = duration;
+        while (timeLeft > 0f)
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
         gameObject.SetActive(false);
     }
 }
@@ -147,11 +212,8 @@
     public void Show(string message)
     {
         messageLabel.text = message;
-        gameObject.SetActive(true);
-        // Stopping every coroutine drops the previous message's timer, so a new message gets its
-        // full 2 seconds.
-        StopAllCoroutines();
-        StartCoroutine(AutoDisappear(MessageDuration));
+        // This drops the previous message's timer, so a new message gets its full 2 seconds.
+        ShowFor(MessageDuration);
     }
 }
 
@@ -163,9 +225,7 @@
     public void Show(int cash)
     {
         cashLabel.text = FightModule.GetMoneyString(cash);
-        gameObject.SetActive(true);
-        // AutoDisappear is started by name, so this stop cancels the previous timer.
-        StopCoroutine("AutoDisappear");
-        StartCoroutine("AutoDisappear", Duration);
-    }
-}
+        // This drops the previous amount's timer, so a new amount gets its full 3 seconds.
+        ShowFor(Duration);
+    }
+}
